Enemy2Control repeats the same few steps in several places, which makes the state logic hard to follow and easy to break. The layer 8 reach probe toward CheckPos is written out in full in both the run arrival and Attack. Every state switch sets enemyState and plays an animation by hand. Stopping the body and going back to idle appears in two handlers. A change to any of these has to be copied to each place. I want each step written once, with the enemy's behaviour, timing and animations staying exactly as they are now.

This enemy is a small timer-driven state machine. Idle schedules either OnRun or Attack through Invoke. OnRun picks a target near the player. Update moves toward that target and, on arrival, decides whether the next Idle should lead to an attack. The logic is short, but it is hard to read because the same low-level steps are spelled out wherever they are needed.

The clearest case is the reach probe. Update, on arrival, and Attack, before it swings, both build the same Physics2D.Raycast. It goes from transform.position toward CheckPos.position - transform.position, limited to Vector3.Distance(transform.position, CheckPos.position), with the mask 1 << 8. Both then test ray.collider != null. If the probe's length or mask ever needs tuning, both copies have to change together. If only one is changed, the enemy would decide it can attack with one rule and then attack with another. The decision and the attack should share one question, so I am giving the probe a single home: a method that returns whether something on layer 8 lies between the body and CheckPos. I will call it TargetInReach, which describes what it checks and does not assume what sits on layer 8.

The second repetition is the state switch. Idle, OnRun, Attack and both branches of hit each write enemyState = something next to animator.Play(name, 0, 0). The header comment and the code treat these as one step: entering a state means playing its clip from the start. A ChangeState helper that takes the EnemyState and the clip name removes five pairs of lines and makes it impossible to set a state without restarting its clip. In Attack the original order is reversed: the clip plays first and the state is set second. Animator.Play does not fire animation events synchronously, and nothing runs between the two lines, so setting the state first changes nothing. The clip name there is still built as "attack" + Random.Range(1, 3). The integer overload returns 1 or 2, so attack1 and attack2 are still chosen the same way, and the attack1 clip that ends in OutAttack is unaffected.

The third repetition is stopping and returning to idle. OutHit calls Idle and then zeroes rb2d.velocity. OnCollisionEnter2D, on landing on ground during an attack, zeroes the velocity and then calls Idle. Idle only sets the state, plays the idle clip, schedules an Invoke and may clear isAttack. It never reads or writes the rigidbody, so the order of those two calls does not matter. One StopAndIdle helper serves both. The die branch of the collision handler only zeroes velocity and must not call Idle, because a dead enemy would otherwise start scheduling runs again. That branch stays as it is.

The facing logic at the top of Update is a separate concern tucked into the frame loop. It compares transform.position.x with PlayerControl.Instance.transform.position.x and sets eulerAngles to zero or to (0, 180). Moving it into a FacePlayer method leaves Update reading as guard, face, then move. The guard stays in Update, so the enemy still keeps its facing while in the die or hit state.

In OnRun, the offset a is declared and then assigned in an if/else on isAttack. A conditional expression says the same thing in one line: Random.Range(0.3f, 1) when isAttack is set, Random.Range(1f, 3f) otherwise. Both are float overloads, as today, so the ranges are unchanged. I am deliberately leaving the moveTarget expression alone. It looks like it could be simplified to player x plus a times (1 - roll). But today it computes (px + a) - a when the roll is 1, and in floating point that can differ from px by a rounding step. A refactor should not shift targets even by an ulp, so the expression and its comment stay as they are.

I also considered a table mapping each EnemyState to its clip name, so ChangeState could take only the state. The attack clip is picked at random between two names, though, so the table would need a special case for exactly the state that varies. Passing the name explicitly is simpler and keeps each call site honest about what plays.

Another option is folding the run-arrival probe into Idle, so Idle decides for itself whether to attack. That would change when the probe runs. Today it happens at the moment of arrival, and the flag can also be set by Attack's miss path just before OnRun. Moving it would change behaviour, not just structure, so the isAttack flag keeps its current writers. The only difference at the arrival site is that the raycast is called through the helper.

Two examples check that nothing shifts. Suppose the enemy arrives with a layer 8 collider between the body and CheckPos. Today the inline raycast hits, isAttack becomes true, and Idle schedules Attack after 0.5 to 1 seconds and clears the flag. After the refactor, TargetInReach returns true and the same lines follow. Attack then probes again. If the target has stepped away, today the inline check misses and the code sets isAttack and calls OnRun, which picks a from 0.3 to 1. After the refactor the helper returns false and the unchanged else branch does the same. When OnRun reaches ChangeState(EnemyState.run, "run"), the state and clip match the old pair of lines.

The hit path is where order matters most. The closing comment in hit says CancelInvoke runs after the state change, so a pending Attack or OnRun cannot override the stun or death. With ChangeState in both branches, the state is still set and the clip still played before the velocity is set. CancelInvoke is still the last call, so that comment stays true. The rigidbody velocities, -transform.right * 3 for a hit and the signed (±7, 7) launch for death, are untouched.

The new methods are private instance methods like the rest of the class. They use only members the file already touches: rb2d, animator, enemyState, CheckPos and PlayerControl.Instance. No import is needed. Names other code relies on stay as they are: hit keeps its override signature, and OutAttack and OutHit keep their names, because animation events call them by string. The scene wiring that maps Enemy2Control's attack1 clip to OutAttack keeps working, and so does spawning the enemy in world tests.

The class header comment describes the flag's life cycle: it is set by CheckPos finding something on layer 8 at the end of a run, or by an attack that finds nothing, and it is consumed by Idle. All of that remains accurate. The inline comments about exact arrival, flag consumption and the 1-or-2 attack roll remain beside the code they describe. The attack roll comment moves next to the ChangeState call that now builds the name.

For tests, the important thing to pin down is that the reach decision and the attack use the same probe. An enemy placed so that something on layer 8 sits within the CheckPos segment should end a run in idle and then enter the attack state. One placed outside it should end a run and go straight back to idle, then run again. A hit test should confirm the hit state and clip and that no queued Attack fires afterwards. A test where the enemy lands on ground during an attack should confirm zero velocity and the idle state. Those behaviours are the same before and after, which is what makes this a safe cleanup.

@@ -26,14 +26,7 @@
 	{
 		if (enemyState != EnemyState.die && enemyState != EnemyState.hit) 
 		{
-			if (transform.position.x < PlayerControl.Instance.transform.position.x)
-			{
-				transform.eulerAngles = Vector2.zero;					
-			} 
-			else
-			{
-				transform.eulerAngles = new Vector2 (0, 180);
-			}
+			FacePlayer ();
 		}
 		
 		if (enemyState == EnemyState.run) 
@@ -44,8 +37,7 @@
 			// to decide the next step.
 			if (transform.position.x == moveTarget.x)
 			{
-				RaycastHit2D ray = Physics2D.Raycast (transform.position, CheckPos.position-transform.position,Vector3.Distance(transform.position, CheckPos.position), 1 << 8);
-				if (ray.collider != null) {
+				if (TargetInReach ()) {
 					isAttack = true;
 				}
 				Idle ();
@@ -53,10 +45,36 @@
 		}
 	}
 	
+	void FacePlayer()
+	{
+		if (transform.position.x < PlayerControl.Instance.transform.position.x)
+		{
+			transform.eulerAngles = Vector2.zero;
+		} 
+		else
+		{
+			transform.eulerAngles = new Vector2 (0, 180);
+		}
+	}
+	
+	// The one reach probe: something on layer 8 between the body and CheckPos. Used both to decide
+	// on an attack at the end of a run and to confirm it when Attack fires.
+	bool TargetInReach()
+	{
+		RaycastHit2D ray = Physics2D.Raycast (transform.position, CheckPos.position-transform.position,Vector3.Distance(transform.position, CheckPos.position), 1 << 8);
+		return ray.collider != null;
+	}
+	
+	// Entering a state always restarts its clip from the beginning.
+	void ChangeState(EnemyState state, string anim)
+	{
+		enemyState = state;
+		animator.Play (anim, 0, 0);
+	}
+	
 	void Idle()
 	{
-		enemyState = EnemyState.idle;
-		animator.Play ("idle", 0, 0);
+		ChangeState (EnemyState.idle, "idle");
 		// The flag is consumed here, so each time it is set leads to one scheduled Attack.
 		if (!isAttack) 
 		{
@@ -71,18 +89,9 @@
 	
 	void OnRun()
 	{
-		enemyState = EnemyState.run;
-		animator.Play ("run", 0, 0);
+		ChangeState (EnemyState.run, "run");
 		PosCur = transform.position;
-		float a;
-		if (isAttack) 
-		{
-			a = Random.Range (0.3f, 1);
-		} 
-		else 
-		{
-			a = Random.Range (1f, 3f);
-		}
+		float a = isAttack ? Random.Range (0.3f, 1) : Random.Range (1f, 3f);
 		// The same 0-or-1 roll as the other enemy: the target is the player's x or a units to its
 		// right.
 		moveTarget = PlayerControl.Instance.transform.position + Vector3.right * a - Random.Range(0, 2) * Vector3.right * a;
@@ -91,12 +100,10 @@
 	void Attack()
 	{
 		Debug.Log ("a");
-		RaycastHit2D ray = Physics2D.Raycast (transform.position, CheckPos.position-transform.position,Vector3.Distance(transform.position, CheckPos.position), 1 << 8);
-		if (ray.collider != null)
+		if (TargetInReach ())
 		{
 			// Random.Range(1, 3) on ints yields 1 or 2, which picks attack1 or attack2.
-			animator.Play ("attack" + Random.Range(1, 3), 0, 0);
-			enemyState = EnemyState.attack;
+			ChangeState (EnemyState.attack, "attack" + Random.Range(1, 3));
 		}
 		else
 		{
@@ -110,14 +117,12 @@
 		base.hit(_dame, isReset, isFinish);
 		if (hp > 0) 
 		{
-			enemyState = EnemyState.hit;
-			animator.Play ("hit", 0, 0);
+			ChangeState (EnemyState.hit, "hit");
 			rb2d.velocity = -transform.right * 3;
 		} 
 		else 
 		{
-			enemyState = EnemyState.die;
-			animator.Play ("die", 0, 0);
+			ChangeState (EnemyState.die, "die");
 			rb2d.velocity = new Vector2(-Mathf.Sign(transform.right.x) * 7, 7);
 		}
 		// Clears timers after the state change, so a pending Attack or OnRun cannot override the
@@ -132,8 +137,14 @@
 	
 	void OutHit()
 	{
+		StopAndIdle ();
+	}
+	
+	// Halts the body and returns to idle, after a stun ends or an attack lands on the ground.
+	void StopAndIdle()
+	{
+		rb2d.velocity = Vector2.zero;
 		Idle ();
-		rb2d.velocity = Vector2.zero;
 	}
 	
 	void OnCollisionEnter2D(Collision2D col)
@@ -142,8 +153,7 @@
 		{
 			if (enemyState == EnemyState.attack) 
 			{
-				rb2d.velocity = Vector2.zero;
-				Idle();
+				StopAndIdle ();
 			}
 			else if (enemyState == EnemyState.die) 
 			{
